SaveRecord takes a display flag, but most of the checks that run before the Add/Edit split ignore it. A missing code, date, customer or category, an empty grid, or a closed warehouse still pops a warning dialog when the caller asked for no dialogs. The caller then gets -1 and learns nothing about the cause, because statusString stays untouched.

These pre-branch checks should honour display. When display is off, no dialog should appear. In both cases the warning text should come back through statusString, as the period check already does. Silent callers can then report why the save stopped.

Today SaveRecord treats the display flag unevenly. The period check at the top gets display passed through and hands its text back in statusString. The checks that follow do neither. These are the empty code editor, the null date, the blank customer, the null category, the null or empty grid source, and the warehouse test through RecordService.IsWarehouseOpen. Each builds message, calls MessageBox.Show unconditionally with the exclamation icon, sometimes focuses a control, and returns result, which is still -1. The comment above the code check even says so: each missing input shows a warning "whatever the value of display". The summary comment admits the same thing.

So a caller that passes display false gets a modal dialog anyway. That caller might be a draft save or any other quiet path. It also gets back a statusString that says nothing about the failure. If the period check passed, statusString holds whatever CheckPeriod put in it, probably an empty string. The return value of -1 tells the caller the save stopped but not why.

The fix is for these checks to behave like the other display-aware paths in the method. Those paths are the limitSetting check in both branches and the commit outcomes. There, statusString always gets the text and the dialog is gated on display. For the pre-branch checks, I want the same rule. The warning text goes into statusString every time, and the exclamation dialog appears only when display is true. Focus changes and the codeEdit.EditValue reset stay where they are. I keep them because they are harmless without a dialog, and keeping them leaves the interactive path exactly as it is.

Eight places need the same two steps: assign statusString, then show the dialog if display is set. Repeating an if block eight times would bloat an already long method. I am adding a small private static helper next to SaveRecord instead. It takes the message, the display flag and statusString by ref, assigns the text, and shows the same MessageBox call the checks use today, with the same caption, buttons and icon. Each check then swaps its MessageBox.Show line for one call to the helper. Passing the out parameter as ref is legal here. statusString is definitely assigned by then, first to string.Empty at the top and then by CheckPeriod's out argument.

I am deliberately not touching the checks inside the Add and Edit branches. Those are the duplicate-code lookups, the missing-record check, the rename check against HasChangedLines, and the refused generation code. Some of them have their own draft-specific handling already. The Edit-branch generation-code check sets statusString and only shows the dialog for non-drafts. The missing-record check also switches editMode to None. Folding those into the same rule would be a separate decision about each one's side effects. So the scope is the block of checks that run before the mode branches and that share the plain pattern "build text, show exclamation, return -1". ValidateLineCounts stays as it is. It already shows no dialog from this method, and its draft-only statusString is its own behaviour.

Two comments become false and need mending. The comment before the code check changes to say that a missing input puts its warning in statusString and shows it only when display is set. It still focuses its control and returns -1. The method summary currently says many input checks still show their warning when display is false. It changes to say that the pre-branch field, grid and warehouse checks now honour display, while the checks inside the branches still do not. The warehouse comments describe only when the check runs and how the text is assembled, so they stay accurate.

Take the first example: display false, customer lookup blank, everything earlier valid. Today a warning dialog with the text from StringResolver.sen(-1292026745) appears, the customer lookup gets focus, and the method returns -1. statusString holds whatever CheckPeriod left. Afterwards no dialog appears, the lookup still gets focus, -1 is returned, and statusString holds that same warning text. Now the second example: display true, non-draft Add save, IsWarehouseOpen returns false for categoryCombo2's value. The dialog shows exactly as before, built from the two resolved pieces around the category value. The only difference is that statusString now also carries that text.

For callers that pass display true, nothing visible changes except the extra statusString content. For callers that pass display false, the dialog disappears and statusString becomes the diagnostic. Whichever caller saves drafts probably relies on statusString for feedback, since the draft paths elsewhere fill it instead of showing dialogs. It still has to be checked that no caller treats a non-empty statusString as a success message on its own. The return value of -1 still marks the failure, so a caller that checks the result first is safe.

A test should cover each of the six field and grid checks with display false. It should assert that no dialog appears, the result is -1, and statusString equals the resolved message for that check. One case with display true should confirm the dialog still appears and statusString is filled too. The warehouse check needs the same two cases in both modes. Add mode runs it on every non-draft save. Edit mode runs it only when savedCategory is non-empty and differs from categoryCombo2's EditValue. An Edit save with an unchanged category must still skip it and leave statusString untouched by that step.

@@ -17,10 +17,26 @@
 {
 	#region Save and update methods ...
 	/// <summary>
+	/// Reports a check in SaveRecord that stops the save. The text always goes to statusString, and
+	/// the warning dialog is shown only when display is set.
+	/// </summary>
+	private static void ReportCheckFailure(string message, bool display, ref string statusString)
+	{
+		statusString = message;
+
+		if (display)
+		{
+			MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
+	/// <summary>
 	/// display decides whether outcome dialogs are shown, and statusString returns the outcome text
-	/// to the caller. Many input checks still show their warning when display is false. The method
-	/// also returns -1 when editMode is neither Add nor Edit, because only those two branches
-	/// assign result after the checks.
+	/// to the caller. The field, grid and warehouse checks that run before the Add and Edit branches
+	/// put their warning in statusString and show it only when display is set; the checks inside
+	/// the branches still show their warning when display is false. The method also returns -1
+	/// when editMode is neither Add nor Edit, because only those two branches assign result after
+	/// the checks.
 	/// </summary>
 	private int SaveRecord(bool display, out string statusString)
 	{
@@ -78,12 +94,12 @@
 			return result;
 		}
 
-		// From here on, each missing input shows a warning, focuses its control and returns -1,
-		// whatever the value of display.
+		// From here on, each missing input puts its warning in statusString, shows it only when
+		// display is set, focuses its control and returns -1.
 		if (codeEdit.Text.Trim().Equals(string.Empty))
 		{
 			message = StringResolver.sen(-1292802673);
-			MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ReportCheckFailure(message, display, ref statusString);
 			codeEdit.Focus();
 			codeEdit.EditValue = code;
 			return result;
@@ -91,7 +107,7 @@
 		if (dateEdit.EditValue == null)
 		{
 			message = StringResolver.sen(-1292802648);
-			MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ReportCheckFailure(message, display, ref statusString);
 			dateEdit.Focus();
 			return result;
 		}
@@ -101,7 +117,7 @@
 		if (Convert.ToString(customerLookup.EditValue).Trim().Equals(string.Empty))
 		{
 			message = StringResolver.sen(-1292026745);
-			MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ReportCheckFailure(message, display, ref statusString);
 			customerLookup.Focus();
 			return result;
 		}
@@ -109,7 +125,7 @@
 		if (categoryCombo.EditValue == null)
 		{
 			message = StringResolver.sen(-1292803440);
-			MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ReportCheckFailure(message, display, ref statusString);
 			categoryCombo.Focus();
 			return result;
 		}
@@ -121,13 +137,13 @@
 		if (lines == null)
 		{
 			message = StringResolver.sen(-1292782358);
-			MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ReportCheckFailure(message, display, ref statusString);
 			return result;
 		}
 		if (lines.Rows.Count == 0)
 		{
 			message = StringResolver.sen(-1292782358);
-			MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ReportCheckFailure(message, display, ref statusString);
 			return result;
 		}
 
@@ -149,7 +165,7 @@
 						// The warning puts the rejected category value between two resolved text
 						// pieces.
 						message = StringResolver.sen(-1292202740) + categoryCombo2.EditValue.ToString() + StringResolver.sen(-1292203314);
-						MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ReportCheckFailure(message, display, ref statusString);
 						return result;
 					}
 				}
@@ -163,7 +179,7 @@
 				if (!categoryValid)
 				{
 					message = StringResolver.sen(-1292202740) + categoryCombo2.EditValue.ToString() + StringResolver.sen(-1292203314);
-					MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ReportCheckFailure(message, display, ref statusString);
 					return result;
 				}
 			}
